ShaderFunctionNode only works if its function is already there when the root container and the library bytes meet. If the name or the attached function comes last, setup runs without a function, and nothing picks the function up later. When the bytes come after the container, the node also asks that container for a second "Output" data source.

The function, container and bytes should be accepted in any order, with setup happening once all three are present. Each container should get one Output, which holds the function as soon as container and function both exist, even before the bytes.

The node is put together from three things: a function, which comes from TextContent or AttachFunction, a root container from AssignContainer, and compiled bytes from LoadBinaryData. The present code only coordinates two of them. AssignContainer calls Process when binaryData is not null, LoadBinaryData calls it when container is not null, and neither looks at function. The two ways of supplying a function only store it.

That makes the function a hidden precondition. The header says the setup reflects the named function and attaches a ShaderFunctionContainer to it, so with no function there is no name to reflect and nothing to attach to. Process then most likely fails with a null reference. In LoadBinaryData that would happen after BeginBulkUpdate and before EndBulkUpdate, so the bulk update would stay open as well.

The second problem is the output. AssignContainer always calls CreateDataSource with the "Output" metadata, whether or not there are bytes. LoadBinaryData makes the same call again once a container is known, and overwrites the output field with the result. I don't know whether the container keeps both, replaces the first or rejects the repeat, and the node shouldn't depend on the answer. If both are kept, a link made to the first output is tied to a source the node no longer refers to.

Take the order TextContent = "Blend", then AssignContainer, then LoadBinaryData. Today CreateDataSource is called twice on one container, and output ends up pointing at the second result. With the new lines AssignContainer makes the only call and sets the value to the Blend function. LoadBinaryData then runs Process and assigns the same function to that same data source.

Now take LoadBinaryData, then AssignContainer, then TextContent = "Blend". Today AssignContainer enters Process with a null function. With the new lines HasAllParts is false at that point, so Process is skipped and the output is created with a null value. The TextContent setter then creates the function and calls OnFunctionSet, which finds a container and no finished setup. All three parts are present, so Process runs and the existing output receives the function.

I prefer one readiness check shared by every entry point over a null test for the function in the two existing methods. Such a test would avoid the failure but leave the node permanently without its setup, because the arrival of the function would still trigger nothing. The opposite approach, refusing a function that arrives late, would turn a hidden ordering rule into a documented one without helping whoever assembles the node. LoadBinaryData and a late function need the same sequence inside a bulk update, so they share UpdateContainer. AssignContainer keeps working without a bulk update of its own, as it does now.

The output is created in PublishOutput only when the field is null, and AssignContainer clears the field first. A data source belongs to the container that made it, so a node given a different container must still get a fresh output there. Creating it on demand has a further benefit: if Process throws during AssignContainer, no output exists yet, and a later LoadBinaryData can still create one instead of failing on a null field. In AssignContainer the output still comes after Process, so the order in which things are created there doesn't move.

I considered holding the function back from the output until the bytes have been processed. Today AssignContainer hands out whatever function it has even when there are no bytes, and something downstream may rely on that, so I keep it. For consistency, a function that arrives after the container but before the bytes is now published straight away too. Once the bytes come, the same instance is assigned again; whether that repeated assignment notifies consumers still has to be checked, but they hold the very object that gets set up.

Replacing a function after setup needs care. AttachFunction accepts a second function today without touching the output, and running the setup again at that moment would probably create another set of sinks beside the old ones. OnFunctionSet therefore does nothing once functionContainer is filled, which I expect Process to do as part of the setup. A later LoadBinaryData still processes whatever function is current, as it does now, but reuses the output. AssignContainer also clears functionContainer, since a function container built for one root container says nothing about the next.

One effect is that the TextContent setter and AttachFunction can now do real work, so a name missing from the library would surface there when the function is the last part to arrive. That seems right, because the last part is where the mismatch first becomes detectable. Null bytes passed to LoadBinaryData now count as bytes that haven't arrived, which matches how AssignContainer already reads a null binaryData. The header and the summary on Evaluate both describe the old rule and need new wording.

Tests should run all six orders of function, container and bytes against a fake container. Each should end with exactly one CreateDataSource call for the output, the function as its value and one attached function container. Further cases should cover container and function without bytes, where the output already carries the function, a second function attached after setup, which must leave the output alone, and a second root container, which must get an output of its own. Every BeginBulkUpdate should also be matched by an EndBulkUpdate in these sequences.

@@ -1,9 +1,10 @@
 /*
  * Graph node that outputs a shader function object of type TOutput, which is created from a name
  * set as text content or is attached directly. The node needs both a root container and compiled
- * library bytes. Whichever of AssignContainer or LoadBinaryData runs second reflects the named
- * function, builds its ShaderFunctionContainer and attaches it to the function. The Output data
- * source is then set to the function.
+ * library bytes. The function, the container and the bytes may arrive in any order; whichever
+ * comes last makes the node reflect the named function, build its ShaderFunctionContainer and
+ * attach it to the function. Each container gets one Output data source, which holds the function
+ * as soon as both exist.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -48,6 +49,7 @@
                     // null second argument to a two-parameter TOutput constructor; later sets are
                     // ignored.
                     function = (TOutput)Activator.CreateInstance(typeof(TOutput),value,null);
+                    OnFunctionSet();
                 }
             }
         }
@@ -55,17 +57,59 @@
         public void AttachFunction(IShaderFunction function)
         {
             this.function = (TOutput)function;
+            OnFunctionSet();
         }
 
         public void AssignContainer(IRootNodeContainer container)
         {
             this.container = container;
+            // Both belong to the container they were created for
+            output = null;
+            functionContainer = null;
             // Get prepared data
-            if(binaryData != null)
+            if(HasAllParts)
             {
                 Process();                             
             }
-            output = container.CreateDataSource<TOutput>(new PropertyMetadata("Output", 0));
+            PublishOutput();
+        }
+
+        private bool HasAllParts
+        {
+            get
+            {
+                return container != null && binaryData != null && function != null;
+            }
+        }
+
+        private void OnFunctionSet()
+        {
+            // Without a container there is nothing to publish to yet. Once the setup is done, a
+            // replaced function is only taken up by the next LoadBinaryData or AssignContainer.
+            if(container != null && functionContainer == null)
+            {
+                UpdateContainer();
+            }
+        }
+
+        private void UpdateContainer()
+        {
+            container.BeginBulkUpdate();
+            if(HasAllParts)
+            {
+                Process();
+            }
+            PublishOutput();
+            container.EndBulkUpdate();
+        }
+
+        private void PublishOutput()
+        {
+            // The data source is created once per container and reused afterwards.
+            if(output == null)
+            {
+                output = container.CreateDataSource<TOutput>(new PropertyMetadata("Output", 0));
+            }
             output.Value = function;
         }
 
@@ -81,8 +125,8 @@
         }
 
         /// <summary>
-        /// No work is done per evaluation; the output value is assigned once, when the function is
-        /// set up.
+        /// No work is done per evaluation; the output value is assigned while the function, the
+        /// container and the library bytes are being supplied.
         /// </summary>
         public void Evaluate()
         {
@@ -93,11 +137,7 @@
             binaryData = data;
             if(container != null)
             {
-                container.BeginBulkUpdate();
-                Process();
-                output = container.CreateDataSource<TOutput>(new PropertyMetadata("Output", 0));
-                output.Value = function;
-                container.EndBulkUpdate();
+                UpdateContainer();
             }
         }
     }
